The summoned cell effect has two content models, one plain and one protected, and nothing ties them together. Code that holds a cell's effect model can only tell that it is a summoned effect, and whether it is protected, by testing for both concrete classes. Let callers recognise either model as a summoned effect and ask it directly whether it is protected. Existing uses must keep working unchanged.

FieldCellEffectSummonedContentModel and FieldCellEffectSummonedProtectedContentModel are two separate classes that each implement IFieldCellEffectContentModel directly. Each has a private constructor and a static Instance, and neither has a member that says what sets it apart from the other. The field cell view keeps its effect models in a dictionary keyed by FieldCellEffectType, with values typed by IFieldCellEffectContentModel, so once a model is held apart from its key, the only clue to its meaning is its concrete class. The protected class does not derive from the plain one, so the obvious type test on the plain class silently misses the protected case.

I want a narrower interface, IFieldCellEffectSummonedContentModel, that extends the existing one and has a single read-only IsProtected. Both summoned classes implement it, the plain one answering false and the protected one true. Deriving the protected class from the plain one would be shorter, but the plain class has a private constructor, and a type test on it would then start matching protected effects too. Merging both into one class with a flag is worse: the protected view casts its DataContext to FieldCellEffectSummonedProtectedContentModel, and callers take each class's own Instance. I also leave out a helper that picks an instance from a bool, because the view passes a different FieldCellEffectType alongside each model and would still have to make that choice itself.

Take FieldCellEffectSummonedProtectedContentModel.Instance held as IFieldCellEffectContentModel. Today, testing it with "is FieldCellEffectSummonedContentModel" gives false, and a second test against the protected class is needed to learn that it is a summoned effect at all. With the new interface, one "as" cast gives a non-null result whose IsProtected is true. The plain Instance goes through the same cast and gives false. FieldCellEffectFireContentModel.Instance does not implement the interface, so the cast yields null, which keeps "not a summoned effect" distinct from "summoned but unprotected".

The property returns a constant from its getter, so the shared instances still hold no state and remain safe to reuse across cells. FieldCellEffectSummoninigContentModel stays outside the interface: it goes with its own effect type, and a protected flag on it would have no clear meaning. The new interface is public, and the model classes keep the access they have. Because it extends IFieldCellEffectContentModel, both classes still fit everywhere they are passed now. Views are probably matched by the concrete type given in the DataContextType attribute, in which case an extra interface has no effect on them; that is worth checking in the binding code.

A test should pin down that both instances can be cast to the new interface, that IsProtected is false for the plain one and true for the protected one, and that an unrelated model such as the fire one cannot be cast to it. It should also assert that the protected instance is still not a FieldCellEffectSummonedContentModel, since existing type checks may rely on the two classes staying apart.

@@ -14,6 +14,19 @@
     /// </summary>
     public interface IFieldCellEffectContentModel : IContentModel, IBindingModel
     {
+    }
+
+    /// <summary>
+    /// Shared by the models of the summoned effect, so code that holds an
+    /// IFieldCellEffectContentModel can recognise that effect without naming each class.
+    /// </summary>
+    public interface IFieldCellEffectSummonedContentModel : IFieldCellEffectContentModel
+    {
+        /// <summary>
+        /// True for the protected variant of the summoned effect. The value is fixed for each class
+        /// and never changes while the effect is shown.
+        /// </summary>
+        bool IsProtected { get; }
     }
 
     class FieldCellEffectFireContentModel : IFieldCellEffectContentModel
@@ -66,18 +79,28 @@
         public static readonly FieldCellEffectSummoninigContentModel Instance = new FieldCellEffectSummoninigContentModel();
     }
 
-    class FieldCellEffectSummonedContentModel : IFieldCellEffectContentModel
+    class FieldCellEffectSummonedContentModel : IFieldCellEffectSummonedContentModel
     {
         private FieldCellEffectSummonedContentModel() { }
 
         public static readonly FieldCellEffectSummonedContentModel Instance = new FieldCellEffectSummonedContentModel();
+
+        /// <summary>
+        /// Always false; the protected variant has its own model below.
+        /// </summary>
+        public bool IsProtected { get { return false; } }
     }
 
-    class FieldCellEffectSummonedProtectedContentModel: IFieldCellEffectContentModel
+    class FieldCellEffectSummonedProtectedContentModel : IFieldCellEffectSummonedContentModel
     {
         private FieldCellEffectSummonedProtectedContentModel() { }
 
         public static readonly FieldCellEffectSummonedProtectedContentModel Instance = new FieldCellEffectSummonedProtectedContentModel();
+
+        /// <summary>
+        /// Always true; this is what sets the model apart from the plain summoned one.
+        /// </summary>
+        public bool IsProtected { get { return true; } }
     }
 
     /// <summary>
